A function-driven shading can only be asked for one color at a time, and only by its own subclasses. Anything else that needs a color ramp, such as a preview or a renderer, has no way to get one. Please offer a public GetColors taking a start, an end and a count, returning evenly spaced colors with both ends included. Counts below two should be rejected. Existing color lookup must stay unchanged.

The only color lookup here is GetColor, which takes a single operand and is protected. The header comment says as much: subclasses call it, and it sends one parameter value through the function and then through the inherited color space. AxialShading already works this way, calling GetColor(t0), GetColor(t1) and GetColor(t) while it collects its points. Code that merely holds a shading cannot get a color at all, and a subclass that wants a ramp has to write its own stepping loop.

I could simply make GetColor public, but that would leave every caller to work out the spacing, and the spacing is where the mistakes happen. Dividing by the count instead of the count minus one loses the far end, for example. A public GetColors(start, end, count) next to GetColor answers the actual question and keeps the single lookup as it is. It calls GetColor for each sample, so a sampled color and a directly requested one cannot disagree. I take the range as two arguments and do not read Domain inside the method, because a caller may want only part of the gradient, and whoever wants all of it can pass the domain limits.

With start 0, end 1 and count 5, the step is 0.25, and the colors are taken at 0, 0.25, 0.5, 0.75 and 1. Today the same result takes five separate GetColor calls from inside a subclass, and other code has no route to it. With start 1, end 0 and count 3, the step is -0.5 and the samples fall at 1, 0.5 and 0, so a reversed range needs no special handling. If start equals end, the step is zero and every entry is the color at that one value.

The last sample deserves care. Adding a multiple of a rounded step to start can land slightly beside end, and a value just past the limit is probably either clipped or handled oddly by some functions. So the loop stops one short, and the final color is taken at end itself. A count below two cannot include both ends, and the step would divide by zero for a count of one, so I throw ArgumentOutOfRangeException before allocating anything. That exception type is the reason for importing System.

GetColor keeps its signature and its protected access, so the calls in AxialShading compile and behave as before. The header comment describes only the single lookup, so it should mention the new one too. A test should pin the array length, check that the first and last entries match the colors at start and end, cover a descending range, and confirm that counts of 1, 0 and -1 are refused while 2 returns just the two end colors.

@@ -3,8 +3,10 @@
  * domain, the color function and the extend flags. Each is registered as a named field, so
  * PopulateFields fills it from the shading dictionary. Subclasses read these through the
  * properties and call GetColor. GetColor maps a parameter value through the function and then
- * through the inherited color space to produce a color.
+ * through the inherited color space to produce a color. GetColors does the same for evenly spaced
+ * parameter values over a range, and is open to any code that holds the shading.
  */
+using System;
 using ComponentPro.Drawing;
 using ComponentPro.PdfReport.Interpretation.Functions;
 
@@ -78,6 +80,33 @@
         }
 
         /// <summary>
+        /// Gets the colors at evenly spaced parameter values, including both ends of the range.
+        /// </summary>
+        /// <param name="start">The parameter value of the first color.</param>
+        /// <param name="end">The parameter value of the last color. It may be less than the start value.</param>
+        /// <param name="count">The number of colors to get, at least 2.</param>
+        public Color1B[] GetColors(double start, double end, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least two colors are needed to cover both ends of the range.");
+            }
+
+            var colors = new Color1B[count];
+            int last = count - 1;
+            double step = (end - start) / last;
+            for (int i = 0; i < last; i++)
+            {
+                colors[i] = this.GetColor(start + i * step);
+            }
+
+            // The last color is taken at the end value itself, so that rounding in the step
+            // cannot move it off the limit of the range.
+            colors[last] = this.GetColor(end);
+            return colors;
+        }
+
+        /// <summary>
         /// Gets the color for the specified operand.
         /// </summary>
         /// <param name="opearant">The operand.</param>
